Internet services can be read only for the farm that is currently selected, and a farm's records can be cleared only one farm at a time. Screens or clean-up steps that deal with another farm, or with several, have nothing to call. We need to read, count and clear internet services for any given farm or set of farms, ignoring blank and repeated farm ids. It should also be possible to find out how many records a clear would remove. In addition, a selected-farm query must stay with the farm selected when it was requested, even if the selection changes before it runs.

The farm side of this manager is narrow in two ways. Reading goes through GetDataQueryBySelectedFarm, which takes its farm from mAppSettings.SelectedFarm and offers no way to name another one. Clearing goes through DeleteAllByContext, which does take an explicit farm id, but exactly one. Anything between those two, such as listing the services of a farm that is not selected or clearing three farms together, has to be put together by the caller.

The need is plausible from how the class is used. A farm setup wizard takes this manager as a dependency, and a wizard that creates a farm probably works with one that is not yet the selected one. I have not checked what it does with the manager, so I treat that as motivation only and keep everything it can call today unchanged in signature.

While reading the query I notice a second problem. The filter is x.FarmId == mAppSettings.SelectedFarm, passed to Where on a SQLite.TableQuery. Such a query keeps the expression and turns it into SQL only when it is enumerated or counted. The lambda therefore holds a reference to the settings object, not the farm id, and SelectedFarm is read when the query runs. The comment on mAppSettings says that results follow the farm selected when the method is called, and for this method that is not so.

Here is a concrete case. Suppose the base query covers three rows for F1, one for F2 and two for F3. A caller asks for the query while F1 is selected, the user switches to F2, and then the caller enumerates it. The present lines return the single F2 row. With the new lines the id F1 is passed as an argument before the query is built, so the caller gets the three F1 rows it asked for.

The natural repair for that is also the first piece of the feature. I add GetDataQueryByContext, which takes the farm id as a parameter and filters on x.FarmId == contextId, and GetDataQueryBySelectedFarm simply passes it the current selection. The parameter is captured by the lambda and nobody reassigns it, so the query is tied to one farm. A local variable inside the old method would fix the timing too, but would still leave no way to read another farm.

For several farms I add GetDataQueryByContexts, which filters with farmIds.Contains(x.FarmId). The library translates Contains on a list into an SQL in clause with one parameter per element. I prefer this to fetching each farm and joining the lists, because callers still receive a query they can sort or narrow further before any row is loaded. The cost is one SQL parameter per farm, which is fine for the number of farms one user is likely to have.

The deferred execution matters here again. If the lambda captured the caller's own collection, changing that collection after the call would change the result, which is the same fault in another form. ToFarmIdList therefore builds a fresh list, and only that list is captured. It also drops null and empty ids and removes repeats, so the SQL stays small and the dictionary of counts cannot meet a null or duplicate key.

An empty set deserves a deliberate answer. For the query, SQLite accepts an empty list to the right of in and matches nothing, so the caller gets an empty result. For clearing, I return 0 before any statement is issued. No farms given must never come to mean every farm, and an early return makes that obvious to whoever reads the method next.

Counting has two distinct uses, so it gets two methods. CountByContexts returns a dictionary with the number of records per farm, taken from the same query that reading uses, so a number beside a farm agrees with the list behind it. A farm without records appears with 0 instead of being absent. It runs one count per farm; a single grouped statement would need hand-written SQL with table and column names, which these typed queries avoid.

CountAllByContext answers the other question: how many rows a clear would remove. DeleteAllByContext adds the deletions from the main and the merged connection, so the preview has to look at both as well. With three F1 rows in main and two in merged, the preview gives 5 and the clear then returns 5, provided nothing writes in between. Counting through the reading query would probably not give that sum, which is why the two counts stay separate and their summaries say what each covers.

Clearing several farms follows the same rule as clearing one. I move the two deletes into DeleteFromBoth, which takes the predicate, so DeleteAllByContext and DeleteAllByContexts cannot drift apart over which connections they touch. The main connection still goes first and the merged one second, and the sum is still returned. With F2 holding one main row and no merged rows, clearing F1, F2, F1 again and an empty id returns 6: four from main and two from merged.

I give the set-based methods names of their own instead of overloading DeleteAllByContext. An overload taking a collection beside one taking a string would make a literal null argument ambiguous, and at a call site it would be harder to see that several farms are about to be cleared. The predicate parameter needs Expression and Func, so System and System.Linq.Expressions join the imports; it must be an expression and not a plain delegate, since the library translates it to SQL.

Some comments have to move with the code. The remark on mAppSettings speaks of each farm-context method, which would be wrong once several of them take their farm as an argument, so it is limited to the BySelectedFarm methods. The remark above the create call says every BySelectedFarm method forwards to a base overload; the reading one now goes to GetDataQueryByContext, so it should speak of the write methods only. The description at the top also needs to mention reading, counting and clearing by explicit farm.

A test should first pin the timing: request the selected-farm query, switch the selection, enumerate, and expect the original farm. It should then seed both connections and check that the preview equals what the clear returns, that rows of an unnamed farm survive a clear of several, that repeated and blank ids change nothing, and that an empty set clears nothing and reads nothing. What remains to be checked is whether the base class already has members with the names I choose, and that a read-only unit of work also opens the merged connection, which the preview relies on.

@@ -3,8 +3,10 @@
  * implementing the farm-context interface. It sets the plugin and resource type strings and builds
  * the property objects used to read and edit a record. Its BySelectedFarm methods wrap the base
  * Create, Update and Delete calls so that they use the farm currently selected in the application
- * settings. DeleteAllByContext removes every record of one farm from both the main and the merged
- * database connections.
+ * settings. The ByContext and ByContexts methods read, count and clear the records of one given
+ * farm or of several, whichever farm is selected. DeleteAllByContext and DeleteAllByContexts remove
+ * every record of those farms from both the main and the merged database connections, and
+ * CountAllByContext tells beforehand how many that is for one farm.
  */
 using MILEZO.MOB.Data.Countries;
 using MILEZO.MOB.Data.Farms;
@@ -16,16 +18,18 @@
 using MILEZO.MOB.Data.Sync;
 using MILEZO.MOB.Data.Sync.Model.Table;
 using MOB.Common.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MILEZO.MOB.Data.Masterdata.InternetServices
 {
     public class InternetServiceManager : BaseLocalChangesModelManager<InternetService>, IFarmContextModelManager<InternetService>
     {
         /// <summary>
-        /// Supplies SelectedFarm, which each farm-context method reads, so results follow whichever
-        /// farm is selected when the method is called.
+        /// Supplies SelectedFarm, which each BySelectedFarm method reads, so results follow whichever
+        /// farm is selected when the method is called. The other farm methods are given their farms.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
 
@@ -91,15 +95,23 @@
 
         public SQLite.TableQuery<InternetService> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            // Narrows the base query over all records to those whose FarmId equals the selected
-            // farm.
+            // The selected farm is read here and not when the query runs, so the query keeps to
+            // that farm even if another one is selected in between.
+            return GetDataQueryByContext(readableDb, mAppSettings.SelectedFarm);
+        }
+
+        /// <summary>
+        /// Narrows the base query over all records to those whose FarmId equals the given farm.
+        /// </summary>
+        public SQLite.TableQuery<InternetService> GetDataQueryByContext(DatabaseUnitOfWork readableDb, string contextId)
+        {
             return GetAllQuery(readableDb).
-                Where(x => x.FarmId == mAppSettings.SelectedFarm);
+                Where(x => x.FarmId == contextId);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
-            // Each BySelectedFarm method forwards to the matching base overload, with the selected
+            // Each BySelectedFarm write method forwards to the matching base overload, with the selected
             // farm passed in the farm argument.
             return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
         }
@@ -134,11 +146,70 @@
             // Deletes the farm's rows from both connections and adds the two counts, e.g. 3 rows
             // in the main database and 2 in the merged one return 5; a farm with no rows returns
             // 0.
-            return writableDb.Db.Connection.Table<InternetService>().
-                Delete(x => x.FarmId == contextId) +
-                writableDb.MergedDb.Connection.Table<InternetService>().
-                Delete(x => x.FarmId == contextId);
+            return DeleteFromBoth(writableDb, x => x.FarmId == contextId);
+        }
+
+        /// <summary>
+        /// Counts the rows of the farm in both connections, which is the number that
+        /// DeleteAllByContext would delete.
+        /// </summary>
+        public int CountAllByContext(DatabaseUnitOfWork readableDb, string contextId)
+        {
+            return readableDb.Db.Connection.Table<InternetService>().
+                Where(x => x.FarmId == contextId).Count() +
+                readableDb.MergedDb.Connection.Table<InternetService>().
+                Where(x => x.FarmId == contextId).Count();
         }
         #endregion Farm Context
+
+        #region Several Farms
+
+        /// <summary>
+        /// Narrows the base query over all records to those of the given farms. Without any farm
+        /// the query yields nothing.
+        /// </summary>
+        public SQLite.TableQuery<InternetService> GetDataQueryByContexts(DatabaseUnitOfWork readableDb, IEnumerable<string> contextIds)
+        {
+            // The query runs later, so it holds its own copy of the farm ids.
+            var farmIds = ToFarmIdList(contextIds);
+            return GetAllQuery(readableDb).
+                Where(x => farmIds.Contains(x.FarmId));
+        }
+
+        /// <summary>
+        /// Counts the records that GetDataQueryByContext yields for each given farm. A farm
+        /// without records is listed with 0.
+        /// </summary>
+        public Dictionary<string, int> CountByContexts(DatabaseUnitOfWork readableDb, IEnumerable<string> contextIds)
+        {
+            return ToFarmIdList(contextIds).
+                ToDictionary(x => x, x => GetDataQueryByContext(readableDb, x).Count());
+        }
+
+        /// <summary>
+        /// Does for several farms what DeleteAllByContext does for one, and returns the total.
+        /// </summary>
+        public int DeleteAllByContexts(DatabaseUnitOfWork writableDb, IEnumerable<string> contextIds)
+        {
+            var farmIds = ToFarmIdList(contextIds);
+            if (farmIds.Count == 0)
+            {
+                return 0;
+            }
+            return DeleteFromBoth(writableDb, x => farmIds.Contains(x.FarmId));
+        }
+
+        private static List<string> ToFarmIdList(IEnumerable<string> contextIds)
+        {
+            // Blank ids name no farm, and a repeated id must not count twice.
+            return contextIds.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        private static int DeleteFromBoth(DatabaseUnitOfWork writableDb, Expression<Func<InternetService, bool>> predicate)
+        {
+            return writableDb.Db.Connection.Table<InternetService>().Delete(predicate) +
+                writableDb.MergedDb.Connection.Table<InternetService>().Delete(predicate);
+        }
+        #endregion Several Farms
     }
 }
